The bonfire tests do not prove that a boss goes to the fire that is lit. In the owl fight the lit fire is always the first one, at x = -4, so an owl that ignored the flame and flew to the first fire would pass. The frost boss only meets two fires that both start dark. Cover the owl with either fire lit. Cover the frost boss with three fires and each of them lit in turn, checking that exactly one of the others lights afterwards. The existing frost scenario keeps its setup, and no present check is lost.

The owl test builds two fires in a loop over -4 and 4 and lights the one where x < 0. The lit fire is therefore always the left one, and it is also always the first entry in the list handed to BonfireManager. Three different rules lead to the same landing spot: go to the lit fire, go to the first fire, go to the left fire. The test name promises the first rule, but the assertions cannot tell it from the other two.

Take an owl that simply picks bonfires[0]. Under the present lines it lands at (-4, 0), that fire is out, the second one is lit 1.1 seconds later, and every assertion about the fires holds. So a wrong rule passes. If the second fire is lit instead, the expected landing spot becomes (4, 0), and an owl that still comes down at (-4, 0) fails on the position check. That single extra case is what gives the test its meaning.

The frost boss has a related gap. Its scenario starts with two fires at -4 and 4, both unlit, so the fire that ends up lit is chosen by something other than the test, probably the manager. That start is worth keeping, because it covers a fight where nothing burns yet. What it never covers is a fire that the test itself lights before the boss arrives, which is the situation the owl fight begins in.

Two fires are also few. Once one goes out, only one other fire can follow, so a check that another fire lights has a single possible answer. With three fires there are two candidates, and a manager that lit both of them, or lit the old one again, becomes visible. I want a frost case with three fires where each one takes its turn as the lit one.

For the owl I turn the existing test into a theory with an index of 0 or 1 instead of copying it. The fight setup is long, with a boss bar, a cocoon skill, a stage and a party, and none of that differs between the cases. Only the lit flag, the landing spot and the names of the two fires in the assertions depend on the index. A copied test would double the setup for one changed flag.

The expected position stays a literal: -4 for index 0 and 4 for index 1. I could compare the boss with the position of the fire object, but that is slightly weaker, because it would follow the fire if something moved it. The present line pins a constant, and I do not want to loosen it while widening the coverage. After the wait I also check that the fire the owl landed on is still out, which the present lines leave open.

The fire loop in the owl test repeats what the Bonfires helper already does: same component, same isLit and effects fields, same y = 0, same manager registration. The helper's comment even admits that the owl test does this inline. Now that the lit flags have to vary, the helper's pairs of position and flag are a natural fit, so the owl test calls it. The comment then has to change, because its last clause would no longer be true.

The timing of that call matters. The owl fires have to be made when the scene is built, not when the test begins, so the call stays inside OnSceneBuilt and the result goes into a local declared before it. The local starts as null and the lambda fills it. If the callback never ran, the first use of the list would throw, which is a clear enough failure. The scene parameter goes unused, as it does today.

The new frost case needs the same boss as the existing one: 500 health, an inactive egg, a chick prefab with 5 health, a hatch delay of one second and a BossFrostMovement that refers to the egg. I move that into a small builder which both tests call. It is an instance method, because Unit and Child probably come from the base class and I have not checked whether they are static. The existing test keeps its two unlit fires and creates its parts in the same order.

In the new case the fires stand at -4, 0 and 4 and the boss starts at (0, 3), as in the existing scenario. After one step I require that the manager reports the very fire that the test lit, and that it is the only one burning. This pins that a preset flame is respected. Then I wait for that fire to go out, with the limit of 300 that RunUntil takes elsewhere in these tests, and compare the boss's position with the fire's.

The middle fire changes one thing worth noting. It lies 3 units from the start, while the outer two lie 5 units away, so the boss may put it out sooner. The egg has its own one-second delay, and I cannot be sure that it has hatched by the time of the shorter landing. So the new case says nothing about eggs or chicks. Those belong to the existing scenario, and a check on them here would hang on flight speed, which is not the subject.

Once the fire is out, no fire may burn and the manager should report none. After 1.1 seconds, the same wait as in the owl test, exactly one fire must be lit, the manager must not report the old one, and the old one must still be dark. I do not name which of the two remaining fires it is, since that choice is probably random. Naming one would make the case fail at times for no good reason.

A concrete run helps here. With index 1 the flags are false, true, false, and the boss is expected at (0, 0). A boss that takes the first fire would go to (-4, 0) and leave the middle fire burning, so the wait would run out and the test would fail there. Under the present frost lines both flags are false, so the test has no say in which fire is the right one.

One risk remains: the new cases may expose real behaviour that differs from the test names, for instance a boss that does favour one side. That would be a finding about the movement code and not a reason to soften the assertions. Nothing outside the tests has to change for them to compile, since they use the same engine, manager and fire members as before, along with the theory attributes and collection assertions of xUnit.

@@ -58,8 +58,10 @@
             Assert.Empty(Exceptions);
         }
     
-        [Fact]
-        public void TheOwlLandsOnTheLitBonfireAndTheFireMovesOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheOwlLandsOnTheLitBonfireAndTheFireMovesOn(int litIndex)
         {
             Health owl = Unit("Owl", 500, "boss");
             owl.gameObject.AddComponent<HealthBarBoss>().Set("bossName", "Owl");
@@ -72,18 +74,12 @@
             Stage(Zone.StageBoss, 0, new TextAsset[0], null, new[] { Wave("a: 1 owl\n-/a/-\n-/-/-\n-/-/-") });
             EnterZone();
             SetParty(1000, Hero("champ", Fighter(1)));
-            var bonfires = new List<BonfireBehaviour>();
-            // This runs after the scene is built. The fire at x = -4 starts lit and the one at x =
-            // 4 starts unlit, and both go to a new BonfireManager.
+            List<BonfireBehaviour> bonfires = null;
+            // This runs after the scene is built. Only the fire at litIndex starts lit, so the owl
+            // cannot pass by always taking the first fire or the left one.
             OnSceneBuilt = scene =>
             {
-                foreach (float x in new[] { -4f, 4f })
-                {
-                    var fire = new GameObject("Bonfire").AddComponent<BonfireBehaviour>().Set("isLit", x < 0).Set("effects", new List<EffectBase>());
-                    fire.transform.position = new Vector3(x, 0);
-                    bonfires.Add(fire);
-                }
-                new GameObject("Bonfires").AddComponent<BonfireManager>().Set("bonfires", bonfires);
+                bonfires = Bonfires((-4, litIndex == 0), (4, litIndex == 1));
             };
 
             CombatManager.Instance.LoadBossSpawn();
@@ -95,21 +91,25 @@
             // High above, out of reach, until it comes down on the fire.
             Assert.Equal(EntityType.HiddenUnit, boss.Type);
             Assert.True(Engine.RunUntil(() => boss.Type == EntityType.Unit, 600));
-            // The owl lands on the lit fire at x = -4 and puts it out; 1.1 seconds later the other
-            // fire is lit and reported by the manager.
-            Assert.Equal(new Vector3(-4, 0), boss.transform.position);
-            Assert.False(bonfires[0].IsLit);
-            Assert.False(bonfires[1].IsLit);
+            // The owl lands on the fire that was lit and puts it out; 1.1 seconds later the other
+            // fire is lit and reported by the manager, and the first one stays out.
+            BonfireBehaviour landedOn = bonfires[litIndex];
+            BonfireBehaviour other = bonfires[1 - litIndex];
+            Assert.Equal(new Vector3(litIndex == 0 ? -4 : 4, 0), boss.transform.position);
+            Assert.False(landedOn.IsLit);
+            Assert.False(other.IsLit);
             Engine.RunSeconds(1.1f);
-            Assert.True(bonfires[1].IsLit);
-            Assert.Same(bonfires[1], BonfireManager.Instance.GetLitBonfire());
+            Assert.True(other.IsLit);
+            Assert.False(landedOn.IsLit);
+            Assert.Same(other, BonfireManager.Instance.GetLitBonfire());
             Assert.True(Scene.BossBar.gameObject.activeSelf);
             Assert.Empty(Exceptions);
         }
 
         /// <summary>
         /// Places one fire per (x, lit) pair on y = 0 and registers the list with a new
-        /// BonfireManager, as the owl test does inline.
+        /// BonfireManager. The fires come back in the order of the pairs, so a test can point at
+        /// one by its index.
         /// </summary>
         private static List<BonfireBehaviour> Bonfires(params (float x, bool lit)[] places)
         {
@@ -123,11 +123,11 @@
             return fires;
         }
 
-        [Fact]
-        public void TheFrostBossDropsAnEggFliesToTheLitBonfireAndPutsItOutThenAnotherLights()
-        {
-            Arena();
-            var fires = Bonfires((-4, false), (4, false));
+        /// <summary>
+        /// Builds a 500-health frost boss that carries the egg it drops before it flies.
+        /// </summary>
+        private Health FrostBoss()
+        {
             Health frost = Unit("FrostBoss", 500, "boss");
             var egg = Child(frost.transform, "Egg");
             egg.SetActive(false);
@@ -136,6 +136,15 @@
             var hatch = egg.AddComponent<EggController>().Set("chickPrefab", Unit("Chick", 5).GetComponent<EntityController>())
                 .Set("owner", frost.GetComponent<EntityController>()).Set("hatchDelay", 1f);
             frost.gameObject.AddComponent<BossFrostMovement>().Set("animator", frost.gameObject.AddComponent<Animator>()).Set("eggSummon", hatch);
+            return frost;
+        }
+
+        [Fact]
+        public void TheFrostBossDropsAnEggFliesToTheLitBonfireAndPutsItOutThenAnotherLights()
+        {
+            Arena();
+            var fires = Bonfires((-4, false), (4, false));
+            Health frost = FrostBoss();
             // The boss is spawned for team 2 at (0, 3), three units above the row of fires at y =
             // 0.
             Transform boss = Spawn(frost, new Vector2(0, 3), 2).transform;
@@ -167,6 +176,35 @@
             Assert.Empty(Exceptions);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheFrostBossPicksTheLitBonfireOutOfThreeAndOneOfTheOthersLights(int litIndex)
+        {
+            Arena();
+            var fires = Bonfires((-4, litIndex == 0), (0, litIndex == 1), (4, litIndex == 2));
+            Transform boss = Spawn(FrostBoss(), new Vector2(0, 3), 2).transform;
+            Engine.Step();
+            // The fire that starts lit is kept, and no second one is lit beside it.
+            BonfireBehaviour lit = fires[litIndex];
+            Assert.Same(lit, BonfireManager.Instance.GetLitBonfire());
+            Assert.Single(fires, f => f.IsLit);
+
+            // The boss comes down on that fire, wherever it stands in the row, and leaves all dark.
+            Assert.True(Engine.RunUntil(() => !lit.IsLit, 300));
+            Assert.Equal(lit.transform.position, boss.position);
+            Assert.DoesNotContain(fires, f => f.IsLit);
+            Assert.Null(BonfireManager.Instance.GetLitBonfire());
+
+            // Either of the other two may follow, but only one of them and never the same fire.
+            Engine.RunSeconds(1.1f);
+            Assert.Single(fires, f => f.IsLit);
+            Assert.False(lit.IsLit);
+            Assert.NotSame(lit, BonfireManager.Instance.GetLitBonfire());
+            Assert.Empty(Exceptions);
+        }
+
         [Fact]
         public void BitterColdFreezesHeroesUntilALitBonfireThawsThemAndWardsTheColdOff()
         {
